Refreshing the central invoice issuer data leaves saving to the caller, but the caller only learns true or false. False covers both "the server has no issuer data and our cached copy was just dropped" and "the endpoint is missing, nothing was touched". True comes back even when the server delivered exactly what was already cached. So a caller either saves on every sync or risks never persisting a dropped copy. Callers should be able to learn what a refresh did and whether the settings need saving. The existing refresh call must keep its results for current callers.

The refresh asks the server for the issuer data and ends in one of three places. If an issuer is delivered, it is mapped, stored in ServerInvoiceIssuer, and the method returns true. If the endpoint answers without an issuer, Clear runs on the settings and the method returns false. If the endpoint is missing, the method returns false and leaves the settings alone. The answer therefore says whether the server supplied an issuer, which is a sensible question, but not the one a caller has to answer next.

That next question is whether to save. The two false cases are opposites here: after a clear the settings in memory may differ from what is on disk, while after a missing endpoint they cannot differ because of this call. If a caller saves only on true, a dropped issuer is gone in memory but probably returns with the next load of the settings. If a caller always saves, it writes on every sync even though issuer data is the kind of thing that hardly ever changes. The true case has a milder form of the same gap, since it makes no distinction between new data and a repeat of the old.

Two inputs make this concrete. Take settings with a cached issuer and a server that answers without one: today the cached issuer goes through Clear and the result is false. Take the same settings and a server without the endpoint: the issuer stays and the result is also false. With the new outcome the first gives Cleared and the second gives Unavailable, and NeedsSave is true only for the first. If nothing was cached to begin with, an answer without an issuer gives Empty, which needs no save either.

For the delivering case, suppose the cached issuer has PaymentDays 30 and the server sends the same data again. Today that is true, and it is equally true if the server now sends 14. Under the new code the repeat is Unchanged and the 14 is Updated. The boolean method still answers true to both, because it maps exactly those two outcomes to true and the other three to false.

I keep RefreshAsync with its Task of bool instead of changing what it returns. The desktop sync service awaits it and discards the result, so that call would compile with almost any result type, but there may be others that test the value, and turning true into "something changed" would silently alter their meaning. A second method that carries the full outcome, with the old one as a thin reading of it, leaves one implementation and no second path that could drift. The parameters and the cancellation token pass straight through.

I considered a second boolean or a small result object with flags. Flags allow combinations that make no sense, such as a missing endpoint together with a change. An enum with five values names each real situation once, and a caller that wants to show a message can switch on it. Most callers only want to know about saving, though, so NeedsSave gives that rule a single home and nobody has to remember which two values count.

Telling Updated from Unchanged requires comparing contents. I don't want to lean on Equals of InvoiceIssuer, because unless that type defines value equality it would compare references, and a freshly mapped object would then never match. SameContent compares the members that FromDto sets, one by one. The cost is that a future field has to be added in both places, and the comment on the helper says so. Forgetting it would mean a change in that field goes unreported, so a test per field is worth having.

The comparison runs on the mapped object, not on what the server sent. FromDto clamps PaymentDays to 0 through 365, so a server value of 400 is cached as 365. Comparing the raw value against the cache would report a change on every sync, whereas comparing after the mapping gives 365 against 365 and Unchanged. UpdatedAt is part of the comparison on purpose: if only the timestamp moves, the cached copy on disk is out of date and should be written. If storing the settings loses precision in that timestamp, the result is a superfluous save and never a missed one.

The freshly mapped issuer is still assigned even when it is Unchanged. Skipping the assignment would save nothing and would change which instance sits in the settings afterwards, which I have no reason to touch. The previous issuer just has to be read before the assignment, otherwise the comparison would look at the same object twice. In the branch without an issuer I use the result of Clear, which the present line throws away; it should report whether something was removed, and I need to confirm that before relying on it.

Tests should pin down all five outcomes with a fake server client: missing endpoint, no issuer with and without a cached one, first delivery, and a repeated delivery. For each, the boolean method should give the same answer as now and the settings should end in the same state. Then I want the PaymentDays 400 case delivered twice, one changed field at a time for SameContent, a changed UpdatedAt alone, and NeedsSave true for Updated and Cleared only. An exception from the server call should still reach the caller, since nothing in the new path catches it. Moving the desktop sync over to the new outcome is a separate step.

@@ -3,6 +3,27 @@
 using GalneRen.Server.Contracts;
 
 namespace GalneRen.Sync.Client;
+
+/// <summary>
+/// Ergebnis eines Abrufs der zentralen Rechnungsersteller-Stammdaten.
+/// </summary>
+public enum InvoiceIssuerRefreshOutcome
+{
+    /// <summary>Endpunkt fehlt, der lokale Stand bleibt.</summary>
+    Unavailable,
+
+    /// <summary>Endpunkt da, aber kein Abzug; lokal lag auch keiner.</summary>
+    Empty,
+
+    /// <summary>Endpunkt da, aber kein Abzug; der verbliebene wurde verworfen.</summary>
+    Cleared,
+
+    /// <summary>Abzug vorhanden, inhaltlich gleich dem bisherigen.</summary>
+    Unchanged,
+
+    /// <summary>Abzug vorhanden und neu oder inhaltlich geändert.</summary>
+    Updated,
+}
 
 /// <summary>
 /// Die zentral gehaltenen Rechnungsersteller-Stammdaten auf der Client-Seite:
@@ -46,8 +67,24 @@
     /// Server-Abzug wird verworfen;</item>
     /// <item>Endpunkt fehlt → <c>false</c>, der lokale Stand bleibt.</item>
     /// </list>
+    /// Ob gespeichert werden muss, sagt erst <see cref="RefreshWithOutcomeAsync"/>.
     /// </summary>
     public static async Task<bool> RefreshAsync(
+        IServerApiClient api, WorkspaceSettings settings, CancellationToken ct = default) =>
+        await RefreshWithOutcomeAsync(api, settings, ct).ConfigureAwait(false)
+            is InvoiceIssuerRefreshOutcome.Updated or InvoiceIssuerRefreshOutcome.Unchanged;
+
+    /// <summary>
+    /// Ob die Einstellungen nach diesem Ergebnis gespeichert werden müssen.
+    /// </summary>
+    public static bool NeedsSave(InvoiceIssuerRefreshOutcome outcome) =>
+        outcome is InvoiceIssuerRefreshOutcome.Updated or InvoiceIssuerRefreshOutcome.Cleared;
+
+    /// <summary>
+    /// Wie <see cref="RefreshAsync"/>, meldet aber, was der Abruf am
+    /// zwischengespeicherten Abzug bewirkt hat (siehe <see cref="NeedsSave"/>).
+    /// </summary>
+    public static async Task<InvoiceIssuerRefreshOutcome> RefreshWithOutcomeAsync(
         IServerApiClient api, WorkspaceSettings settings, CancellationToken ct = default)
     {
         var server = await api.GetInvoiceIssuerAsync(ct).ConfigureAwait(false);
@@ -55,18 +92,23 @@
         {
             if (server.Issuer is not null)
             {
-                settings.ServerInvoiceIssuer = FromDto(server.Issuer);
-                return true;
+                var previous = settings.ServerInvoiceIssuer;
+                var current = FromDto(server.Issuer);
+                settings.ServerInvoiceIssuer = current;
+                return previous is not null && SameContent(previous, current)
+                    ? InvoiceIssuerRefreshOutcome.Unchanged
+                    : InvoiceIssuerRefreshOutcome.Updated;
             }
 
             // Endpunkt da, aber kein Abzug: ein verbliebener Server-Abzug
             // wird verworfen.
-            Clear(settings);
-            return false;
+            return Clear(settings)
+                ? InvoiceIssuerRefreshOutcome.Cleared
+                : InvoiceIssuerRefreshOutcome.Empty;
         }
 
         // Endpunkt fehlt: fehlende Zentrale ist kein Fehlschlag.
-        return false;
+        return InvoiceIssuerRefreshOutcome.Unavailable;
     }
 
     /// <summary>
@@ -93,4 +135,21 @@
         PaymentDays = Math.Clamp(dto.PaymentDays, 0, 365),
         UpdatedAt = dto.UpdatedAt,
     };
+
+    /// <summary>
+    /// Ob zwei Abzüge in allen Feldern übereinstimmen, die
+    /// <see cref="FromDto"/> setzt. Ein neues Feld dort gehört auch hierher.
+    /// </summary>
+    private static bool SameContent(InvoiceIssuer a, InvoiceIssuer b) =>
+        a.Name == b.Name && a.ContactName == b.ContactName
+        && a.Street == b.Street && a.HouseNumber == b.HouseNumber
+        && a.PostalCode == b.PostalCode && a.City == b.City
+        && a.CountryCode == b.CountryCode
+        && a.Phone == b.Phone && a.Email == b.Email
+        && a.TaxNumber == b.TaxNumber && a.VatId == b.VatId
+        && a.Iban == b.Iban && a.Bic == b.Bic
+        && a.AccountHolder == b.AccountHolder
+        && a.NumberPrefix == b.NumberPrefix
+        && a.PaymentDays == b.PaymentDays
+        && a.UpdatedAt == b.UpdatedAt;
 }
